Moving a stack of collos to the same place is tedious on the relocate screen. After every completed move the screen is reset, so the operator has to enter or scan the same destination again for each collo.

Operators should be able to choose, on the screen itself, to hold on to the destination. While that choice is on, looking up the next collo should be enough to move it there. Turning it off should empty the destination and ask for one again. It should be off whenever the screen opens, and the screen should then work exactly as it does now.

When a stock movement completes, the handler calls Reset on the view model and puts focus back in txtColloNumber. Its comment says the fields are cleared for the next collo, and that includes the destination. When the next collo is found, the lookup handler does nothing more than focus txtDestinationLocation. So every move needs two entries, even when the second is the same as the last time. For a pallet of collos going to one shelf, half of the scanning is repetition.

The need is a mode in which the destination survives the reset and is used without being entered again. Both halves matter. If I only refilled the box, the operator would still have to press Enter in it for each collo, and a scanner that types into a filled box would probably append to the old text instead of replacing it. So a kept destination should also start the location lookup by itself.

I considered a constructor argument or a public property, but the choice belongs to the person with the scanner and can change halfway through a pile. A tick box on the form fits that better, and code that creates this form, with or without a collo, carries on as before. I write the type as System.Windows.Forms.CheckBox in full, because the form otherwise uses controls from the program's own library and I don't want to depend on a styled tick box that may not exist there.

To keep the location I read txtDestinationLocation.Text before Reset and write it back afterwards. Doing it in the form leaves Reset meaning what it means now for the view model. Writing to the text box rather than to the view model takes the same route as a typed value: the box is the operator's input, and its data binding should carry the text on to the view model. That the binding also reacts to text set from code is worth checking first, because the whole feature leans on it.

For the automatic step, the branch for a found collo still focuses the destination box first, and then calls LookupLocation if the box is ticked and the destination is not empty. That is the call Enter in the destination field already makes, and its completion event starts WarehouseColloRelocate, so the kept destination is validated again for each collo and no second path to a relocation appears. Because focus has already moved, a lookup that fails leaves the operator in the destination box, ready to correct it. Starting one call from the completion event of another is already how the relocation begins, so I expect the view model to accept it, though its busy state at that moment should be checked.

Take two collos, C1 and C2, both going to A-01. At present the operator enters C1, A-01, C2, A-01, and after the first move the destination box is empty. With the option ticked, the operator enters C1 and A-01; after the move the box holds A-01 again and focus is on the collo field. Entering C2 then looks up A-01 and relocates without another keystroke. With the option unticked, keptLocation is an empty string, nothing is written back after Reset, and the sequence is the one of today.

The first collo needs no special case. With the option ticked and the destination still empty, the lookup handler only moves focus, so the operator is asked for a location once. If a collo is not found, the other branch still sends focus to the collo field and the kept location stays where it is.

Tapping the tick box would leave focus on it, and the next scan would go nowhere useful. The handler for the change therefore returns focus to the collo field if no collo number has been entered, and to the destination otherwise. Unticking also empties the destination, so an old location cannot linger in the box and get mixed with the next scan. The price is that unticking halfway through an entry discards a destination just typed, which I accept because the operator lands in a field where it can be entered again.

The box gets tab index 3, right after the destination's 2, so the order of the two input fields does not change. Its caption is a literal, because a translated one needs a new resource string outside this form; that can follow. Its position just above the destination should be looked at on a device.

A test should pin four things: with the option off, the destination is empty after a completed move; with it on, the destination is back and focus is on the collo field; a found collo with a kept destination triggers exactly one location lookup, and with an empty one none; unticking empties the destination. The comment at the top of the file should describe the new mode as well.

@@ -5,7 +5,9 @@
  * destination field, or back to the collo field if no collo was found. Enter in the destination
  * field calls LookupLocation, and its completion event starts WarehouseColloRelocate; the Done
  * button starts the same call directly. When ColloStockMovementCompleted fires, the view model is
- * reset and focus returns to the collo field for the next scan.
+ * reset and focus returns to the collo field for the next scan. While "Keep location" is ticked,
+ * the destination survives that reset, and the next collo found is moved there without the
+ * destination being entered again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +36,7 @@
         private ButtonExtended btnPrintColloLabel;
         private LabelExtended lblLocationInfo;
         private LabelExtended lblLocationHeader;
+        private System.Windows.Forms.CheckBox chkKeepLocation;
 
         /// <summary>
         /// Default constructor. Called when form is newly instantiated and
@@ -141,6 +144,7 @@
             this.btnPrintColloLabel = new ButtonExtended();
             this.lblLocationInfo = new LabelExtended();
             this.lblLocationHeader = new LabelExtended();
+            this.chkKeepLocation = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             //
             // StatusBar
@@ -184,6 +188,18 @@
             this.txtDestinationLocation.StyleName = "TextBoxDefault";
             this.txtDestinationLocation.TabIndex = 2;
             this.txtDestinationLocation.KeyPress += new KeyPressEventHandler(this.TxtDestinationLocationKeyPress);
+            //
+            // chkKeepLocation
+            //
+            this.chkKeepLocation.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.chkKeepLocation.Font = new Font("Verdana", 10F, FontStyle.Regular);
+            this.chkKeepLocation.ForeColor = Color.FromArgb(220, 220, 220);
+            this.chkKeepLocation.Location = new Point(71, 174);
+            this.chkKeepLocation.Name = "chkKeepLocation";
+            this.chkKeepLocation.Size = new Size(149, 21);
+            this.chkKeepLocation.TabIndex = 3;
+            this.chkKeepLocation.Text = "Keep location";
+            this.chkKeepLocation.CheckedChanged += new System.EventHandler(this.ChkKeepLocationCheckedChanged);
             //
             // lblDestinationLocation
             //
@@ -325,6 +341,7 @@
             this.Controls.Add(this.lblLocationInfo);
             this.Controls.Add(this.txtColloNumber);
             this.Controls.Add(this.txtDestinationLocation);
+            this.Controls.Add(this.chkKeepLocation);
             this.Controls.Add(this.lblDestinationLocation);
             this.Controls.Add(this.lblShowColloNr);
             this.Controls.Add(this.StatusBar);
@@ -487,10 +504,44 @@
             object sender,
             System.EventArgs e)
         {
+            // Reset clears the destination too, so a location to be kept is read beforehand.
+            string keptLocation = this.chkKeepLocation.Checked
+                ? this.txtDestinationLocation.Text
+                : System.String.Empty;
+
             // Reset is called before the focus change so the fields are cleared for the next
             // collo.
             this.ViewModel.Reset();
+
+            if (!System.String.IsNullOrEmpty(keptLocation))
+            {
+                // Written to the text box so that it reaches the view model through the data
+                // binding, just like a typed location.
+                this.txtDestinationLocation.Text = keptLocation;
+            }
+
             this.txtColloNumber.Focus();
+        }
+
+        private void ChkKeepLocationCheckedChanged(
+            object sender,
+            System.EventArgs e)
+        {
+            // Unticking drops the kept location, so it cannot get mixed with the next one.
+            if (!this.chkKeepLocation.Checked)
+            {
+                this.txtDestinationLocation.Text = System.String.Empty;
+            }
+
+            // Focus must not stay on the check box, or the next scan would be lost.
+            if (System.String.IsNullOrEmpty(this.ViewModel.ColloNumber))
+            {
+                this.txtColloNumber.Focus();
+            }
+            else
+            {
+                this.txtDestinationLocation.Focus();
+            }
         }
 
         private void ViewModelColloLookupCompleted(
@@ -506,6 +557,14 @@
             else
             {
                 this.txtDestinationLocation.Focus();
+
+                // A kept location is looked up at once, as if Enter had been pressed in the
+                // destination field; the relocation then follows from the completed lookup.
+                if (this.chkKeepLocation.Checked
+                    && !System.String.IsNullOrEmpty(this.txtDestinationLocation.Text))
+                {
+                    this.ViewModel.LookupLocation();
+                }
             }
         }
 
